Adresse is longer and harder to follow than its small job warrants. Its place and street line sit in plain wrappers around private fields, the question whether a street line is present is spelled out separately in comparison and in text output, and the comparison rule is buried in nested conditions with a trailing fallback. Please simplify the class so that each rule is stated once and reads directly. This is a pure cleanup: public members, comparison results including the one-sided treatment of the unknown address, and text output must all stay exactly as they are.

The class holds a place and a street line, and most of its length is ceremony around those two values. Ort and Anschrift each have a getter that returns a private field and a setter that assigns it, with no validation or side effect in between. UnbekannteAdresse does the same for a static field. Whoever opens the class has to read all of that before reaching the part that carries meaning, namely how addresses are compared and printed.

The more interesting awkwardness is in Equals and ToString. An empty street line has a special meaning here: in a comparison it acts as a wildcard, and in the text it is left out together with its comma. That one idea is written as three separate tests against the empty string, two in Equals and one in ToString. If the notion of a missing street line is ever refined, all three have to be found and changed together, and nothing in the code ties them to each other.

Equals also hides its rule in its shape. After the check for the unknown address comes an else block, inside it an if over the street lines, inside that an unbraced if over the places, and then a return false that catches both failures. The rule is simply that the street lines must be compatible and the places must be equal. I want the method to say that in one expression, with the wildcard part under its own name.

So I give the missing street line a private property, HatAnschrift, and the wildcard rule a private method, AnschriftPasstZu. Equals then returns the conjunction of that method and this.Ort.Equals. ToString asks HatAnschrift as well, and it builds the place text once instead of in both branches. Both helpers stay private, because no caller needs them and a wider surface would defeat the purpose of the cleanup.

I considered normalising the street line in the setter, for instance turning null into an empty string, which would make the later checks look safer. That would change results, so I leave it alone. Today a null street line is not equal to the empty string, so it counts as present: ToString yields a leading comma and space before the place, and Equals treats it as matching only another null or an empty line. HatAnschrift uses the same inequality against the empty string, so null keeps exactly that behaviour. It may be odd, but it is a separate decision.

For the wrappers I use auto-properties. Anschrift keeps its empty-string initial value through a property initializer, so the default does not move. UnbekannteAdresse becomes a getter-only auto-property that is still assigned in the static constructor. I could instead initialise it inline and drop the static constructor, but the comment there says Ort.UnbekannterOrt has to exist first, and an explicit static constructor also fixes when the type is initialised. Keeping it means the order of initialisation is not disturbed. The syntax needs C# 6; HeiratsDatenBearbeitenDialog already uses expression-bodied accessors, which are newer, so the language level is probably no obstacle.

The asymmetry around the unknown address needs care, since a tidy-up is where it could get lost. Only the argument is checked against that instance, by reference, so an arbitrary address compared with UnbekannteAdresse gives true, while the reverse call goes on to the street lines and places. Making it symmetric would be tempting, but Person compares Geburtsadresse through Equals, and its results would shift. The check and its comment remain in place, pointing at the property now. The remark about the shared instance moves from the field to the property's documentation, where callers can also see it.

As a concrete case, take two addresses with the same place, one with "Am Bach 3" and one with an empty street line. Under the present lines the strings differ, but the second emptiness test succeeds, the places are equal, and Equals returns true. Under the new lines HatAnschrift is false for the second address, AnschriftPasstZu returns true, the places are equal, and the result is again true. In ToString the first address gives "Am Bach 3, " followed by the place text, and the second gives the place text alone, before and after.

The opposite case is "Am Bach 3" against "Beispielgasse 1" in the same place. At present no part of the street condition holds, so control falls through to return false. With the new lines both addresses have a street line, the strings differ, and AnschriftPasstZu returns false. The && then stops before the places are compared, just as the nested if does now. That matters if a place is null: this.Ort.Equals is still called only once the street lines are compatible, so an exception can arise only where it can today.

Within AnschriftPasstZu I test for missing street lines first and for equal strings last, the reverse of the present order. These are plain string comparisons joined by ||, without side effects, so the order cannot affect the outcome. I prefer it because the wildcard is the unusual part and deserves to be read first.

For callers nothing changes: AdressControl and the database import still construct addresses from a place and a string, and code that assigns Adresse.UnbekannteAdresse still gets the one shared instance. A test should pin down the wildcard in both directions, differing street lines in the same place, equal street lines in different places, a null argument, and the unknown address as the argument. For the text output it should cover an empty, a filled and a null street line. All of these ought to pass against the present code as well, which makes them a fair check that the cleanup is only a cleanup.

@@ -7,17 +7,10 @@
 	/// </summary>
 	public class Adresse
 	{
-		private Ort ort;
-		/// <summary>
-		/// Shared instance; Equals treats any address compared against this instance as equal.
-		/// </summary>
-		private static Adresse unbekannteAdresse;
-		private string anschrift = "";
-
 		static Adresse()
 		{ 
 			// Needs Ort.UnbekannterOrt to exist before this static constructor runs.
-			unbekannteAdresse= new Adresse(Ort.UnbekannterOrt, "");
+			UnbekannteAdresse = new Adresse(Ort.UnbekannterOrt, "");
 		}
 
 		/// <summary>
@@ -41,32 +34,20 @@
 			this.Anschrift = Anschrift;
 		}
 
-		public Ort Ort{
-			get{
-				return this.ort;
-			}
-			set{
-				ort = value;
-			}
-		}
+		public Ort Ort { get; set; }
 
-		public string Anschrift{
-			get{
-				return this.anschrift;
-			}
-			set{
-				anschrift = value;
-			}
-		}
+		public string Anschrift { get; set; } = "";
 
 		/// <summary>
-		/// Die App-interne UnbekannteAdresse
+		/// Gibt an, ob eine Anschrift eingetragen ist.
 		/// </summary>
-		public static Adresse UnbekannteAdresse {
-			get{
-				return unbekannteAdresse;
-			}
-		}
+		private bool HatAnschrift => this.Anschrift != "";
+
+		/// <summary>
+		/// Die App-interne UnbekannteAdresse.
+		/// Shared instance; Equals treats any address compared against this instance as equal.
+		/// </summary>
+		public static Adresse UnbekannteAdresse { get; }
 
 		#region Überschreibungen und Vergleichsoperatoren
 		/// <summary>
@@ -81,25 +62,28 @@
 			if(adressRef == null)return false;
 			// Only the argument is checked against the unknown address, so a.Equals(b) and
 			// b.Equals(a) can give different results.
-			if(adressRef == unbekannteAdresse)return true;
-			else{
-				// An empty street line acts as a wildcard, so only the places are compared in that
-				// case.
-				if (this.Anschrift == adressRef.Anschrift || this.Anschrift == "" || adressRef.Anschrift == "")
-					if(this.Ort.Equals(adressRef.Ort))return true;
-				return false;
-			}
+			if(adressRef == UnbekannteAdresse)return true;
+			return AnschriftPasstZu(adressRef) && this.Ort.Equals(adressRef.Ort);
 		}
+
+		/// <summary>
+		/// Prüft, ob die Anschriften zweier Adressen miteinander vereinbar sind.
+		/// </summary>
+		private bool AnschriftPasstZu(Adresse andere)
+		{
+			// An empty street line acts as a wildcard, so only the places are compared in that
+			// case.
+			return !this.HatAnschrift || !andere.HatAnschrift || this.Anschrift == andere.Anschrift;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode ();
 		}
 		public override string ToString()
 		{
-			if (this.Anschrift != "")
-				return Anschrift + ", " + this.Ort.ToString();
-			else
-				return this.Ort.ToString();
+			string ortText = this.Ort.ToString();
+			return this.HatAnschrift ? this.Anschrift + ", " + ortText : ortText;
 		}
 
 		#endregion
